The level tests only ever play level 1 once, from a fresh player, so nothing checks that progress survives a later loss or that the next level can be played and opens the one after it. The results check compares the score with the final score by their regex groups. If either label is missing from the screen, it compares two empty strings and passes. I want coverage for a lost replay of level 1 keeping level 2 open, and for winning level 2 opening level 3 for good. The score check should fail when either score is absent.

The two existing facts each script one trip through level 1. The winning test taps Story and 1, taps Play, checks the HUD shows a hero, hands the screen to `Climb`, and then inspects the results. The dying test taps the same way and waits 3 seconds. It then nudges the tilt until the death screen, marked by `[KrabbyPatty]`, appears, waits 6 seconds, and inspects the results. Both then tap Continue and look at the level map. Neither plays anything after that first run, so the progression rules are only tested in their simplest form.

Two rules are left open. The first is that a loss should not undo what an earlier win unlocked. The dying test only shows that a loss does not open level 2 for a fresh player. It says nothing about a player who already has level 2. A save routine that writes the "highest level reached" from the run just played, rather than keeping the maximum, would pass every current check. The second rule is that unlocking chains. Level 2 is shown to open, but nobody plays it, so a win on level 2 opening level 3 is never exercised.

The score comparison has its own weakness. Both tests run `Regex.Match(screen, @"  Score: (\d+)").Groups[1].Value` against the same for `FinalScore`. When a pattern does not match, `Groups[1].Value` is the empty string, not an error. Take a results screen where the final score label has been renamed or dropped. Today the assertion becomes `Assert.Equal("", "")` whenever the in-game score is also gone, and it passes. If only one is gone, it fails with an unhelpful comparison of a number against nothing. The check is meant to pin that the results show the score the run ended with. It should first insist both are present.

I fix that with one helper that matches both patterns, asserts each `Success` with a message that carries the screen, and only then compares the captured digits. On a screen holding "  Score: 340" and "FinalScore: 340", the old and new checks both pass. On a screen with neither label, the old check passes, while the new one stops at the first `Assert.True` with "No score on the results screen:" followed by the screen. This only sharpens the check: every screen that passed honestly before still passes.

The new tests replay the same moves as the old ones. Copying the climbing and dying scripts into each of them would leave four copies to keep in step. Instead I lift the two scripts into helpers that start from the level map and take the level number. `Win` taps the level and Play, asserts the HUD and the hero, climbs, and asserts `WinText` without `FailText` plus the sharpened score check. `Die` taps the level and Play, runs the same nudging loop, asserts the hero is dead with no `[Continue]` button, waits 6 seconds, and asserts `FailText` without `WinText` plus the score check. Each returns the results screen so a caller can add its own assertions.

Routing the existing tests through the helpers must keep every assertion they make today. The winning test still checks the coin line against `PlayerProfile.Instance.LifetimeCoins + 200` right after the climb. That stays in the test rather than the helper, because the comment ties it to this chest and I do not want to claim it for level 2 untested. The map checks after Continue, the closed level 3, and the restart check all remain. The dying test keeps its final check that level 2 stays closed.

One behavioural detail changes in how commands are grouped. Before, the winning test sends "tap Story", "tap 1" in one `Do` and "tap Play" in the next. The dying test sends all three in one `Do`. Now both send "tap Story" alone, then the helper sends the level tap and "tap Play" together. `Do` probably runs its commands in sequence and returns the last screen. Splitting the same commands across calls should therefore reach the same state, and the helpers do not use the intermediate screens.

For the level tap I build "tap " plus the number formatted with the invariant culture. The file already parses numbers invariantly, and a locale that formats integers differently would otherwise break the tap. For 1 this gives "tap 1", exactly today's command, and for 2 it gives "tap 2".

The first new fact wins level 1, confirms level 2 opened, and then, from that map, lets the hero die on a replay of level 1. After Continue it expects the map header and "Open: Level 2" still there. It then restarts the game and expects level 2 open after tapping Story, so the check covers the saved profile and not just memory. This is the case where a "last result wins" save bug would show up.

The second new fact wins level 1, continues, and wins level 2 with the same `Climb` player. It expects the map to show "Open: Level 3" after Continue, and again after a restart. I do not assert anything about a fourth level. I do not know how many levels the story has, and the point is the chain, not the end of it.

This relies on `Climb` being able to finish level 2. Its policy is generic: aim for the highest reachable unbroken platform or the chest, with a 600-step budget. It probably handles a different layout, but level 2 may hold obstacles level 1 lacks, and that still has to be checked by running the suite. If it cannot finish, the `WinText` assertion in `Win` fails and shows the last screen, which points at the climber rather than the progression.

`Climb` itself stays untouched, including its signature and default stop condition. Another caller elsewhere passes its own predicate that stops on death or once the hero's feet reach 15 or more. That call keeps compiling and behaving as now. The nudging loop moves into `Die` unchanged, with its 10 attempts and "tilt 0.3", "tilt 0", "wait 3" sequence. The comment explaining why a nudge is needed moves with it.

The helpers sit next to `Climb`, above the private utilities, and follow the file's style. They are static, tab-indented, carry a summary comment, and use `Assert` the same way the tests do. The score helper goes at the end beside `Number`, since it is a small shared utility like `Wrap` and `Number`. No new imports are needed: `Match`, `Regex` and `CultureInfo` are already used in the file.

What the new tests pin down is this. An earlier unlock survives both a later loss and a restart. Winning the newly opened level opens the next one and that is saved. Every results screen, won or lost, names both a score and a final score, and they agree.

@@ -20,16 +20,8 @@
 		{
 			using (Play play = NewPlayer())
 			{
-				play.Do("tap Story", "tap 1");
-				string screen = play.Do("tap Play");
-				Assert.StartsWith("== GameHUD ==", screen);
-				Assert.Contains(" Hero ", screen);
-
-				screen = Climb(play, screen);
-
-				Assert.Contains("WinText", screen);
-				Assert.DoesNotContain("FailText", screen);
-				Assert.Equal(Regex.Match(screen, @"  Score: (\d+)").Groups[1].Value, Regex.Match(screen, @"FinalScore: (\d+)").Groups[1].Value);
+				play.Do("tap Story");
+				string screen = Win(play, 1);
 				// The chest pays 200 over the coins picked up on the way.
 				Assert.Contains("Coins: " + (PlayerProfile.Instance.LifetimeCoins + 200), screen);
 				// Level 2 opens with a second's cross-fade on the map.
@@ -48,22 +40,87 @@
 		{
 			using (Play play = NewPlayer())
 			{
-				play.Do("tap Story", "tap 1", "tap Play");
-				// Without tilt he falls unless he started over a platform; a nudge sends him off it.
-				string screen = play.Do("wait 3");
-				for (int i = 0; i < 10 && !screen.Contains("[KrabbyPatty]"); ++i)
-				{
-					screen = play.Do("tilt 0.3", "tilt 0", "wait 3");
-				}
-				Assert.Contains(" dead", screen);
-				Assert.DoesNotContain("[Continue]", screen);
-
-				screen = play.Do("wait 6");
-				Assert.Contains("FailText", screen);
-				Assert.DoesNotContain("WinText", screen);
-				Assert.Equal(Regex.Match(screen, @"  Score: (\d+)").Groups[1].Value, Regex.Match(screen, @"FinalScore: (\d+)").Groups[1].Value);
+				play.Do("tap Story");
+				Die(play, 1);
 				Assert.DoesNotContain("Open: Level 2", play.Do("tap Continue", "wait 1"));
 			}
+		}
+
+		[Fact]
+		public void LosingAReplayOfLevelOneKeepsLevelTwoOpen()
+		{
+			using (Play play = NewPlayer())
+			{
+				play.Do("tap Story");
+				Win(play, 1);
+				Assert.Contains("Open: Level 2", play.Do("tap Continue", "wait 1"));
+
+				Die(play, 1);
+				string map = play.Do("tap Continue", "wait 1");
+				Assert.StartsWith("== LevelSelect ==", map);
+				Assert.Contains("Open: Level 2", map);
+
+				play.Restart();
+				Assert.Contains("Open: Level 2", play.Do("tap Story"));
+			}
+		}
+
+		[Fact]
+		public void WinningLevelTwoOpensLevelThreeForGood()
+		{
+			using (Play play = NewPlayer())
+			{
+				play.Do("tap Story");
+				Win(play, 1);
+				Assert.Contains("Open: Level 2", play.Do("tap Continue", "wait 1"));
+
+				Win(play, 2);
+				string map = play.Do("tap Continue", "wait 1");
+				Assert.StartsWith("== LevelSelect ==", map);
+				Assert.Contains("Open: Level 3", map);
+
+				play.Restart();
+				Assert.Contains("Open: Level 3", play.Do("tap Story"));
+			}
+		}
+
+		/// <summary>
+		/// From the level map, starts the level and climbs it to the chest; returns the results screen.
+		/// </summary>
+		static string Win(Play play, int level)
+		{
+			string screen = play.Do("tap " + level.ToString(CultureInfo.InvariantCulture), "tap Play");
+			Assert.StartsWith("== GameHUD ==", screen);
+			Assert.Contains(" Hero ", screen);
+
+			screen = Climb(play, screen);
+
+			Assert.Contains("WinText", screen);
+			Assert.DoesNotContain("FailText", screen);
+			AssertFinalScoreIsTheScore(screen);
+			return screen;
+		}
+
+		/// <summary>
+		/// From the level map, starts the level and lets the hero fall to his death; returns the results screen.
+		/// </summary>
+		static string Die(Play play, int level)
+		{
+			play.Do("tap " + level.ToString(CultureInfo.InvariantCulture), "tap Play");
+			// Without tilt he falls unless he started over a platform; a nudge sends him off it.
+			string screen = play.Do("wait 3");
+			for (int i = 0; i < 10 && !screen.Contains("[KrabbyPatty]"); ++i)
+			{
+				screen = play.Do("tilt 0.3", "tilt 0", "wait 3");
+			}
+			Assert.Contains(" dead", screen);
+			Assert.DoesNotContain("[Continue]", screen);
+
+			screen = play.Do("wait 6");
+			Assert.Contains("FailText", screen);
+			Assert.DoesNotContain("WinText", screen);
+			AssertFinalScoreIsTheScore(screen);
+			return screen;
 		}
 
 		/// <summary>
@@ -143,5 +200,16 @@
 		{
 			return float.Parse(text, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// The results screen shows both the run's score and the final score, and they agree.
+		/// </summary>
+		static void AssertFinalScoreIsTheScore(string screen)
+		{
+			Match score = Regex.Match(screen, @"  Score: (\d+)"), final = Regex.Match(screen, @"FinalScore: (\d+)");
+			Assert.True(score.Success, "No score on the results screen:\n" + screen);
+			Assert.True(final.Success, "No final score on the results screen:\n" + screen);
+			Assert.Equal(score.Groups[1].Value, final.Groups[1].Value);
+		}
 	}
 }
